The iCalendar importer only understands a property when its line has exactly the spelling it expects. The format lets any property carry parameters, such as a time zone on the start date or a language on the summary, and such lines are skipped without a word, so events from other calendar programs can lose data or go missing. Recognise the supported properties whatever parameters they carry, including quoted values that contain colons. The next alarm should also be read when its value type isn't stated. Files that import properly today must give the same result.

The importer splits each line inside an event at its first colon and uses everything before that colon, upper-cased, as the key of a switch. Parameters therefore stay glued to the property name, and each combination of name and parameters needs its own case label. Only three such combinations exist: DTSTART with VALUE=DATE, and X-WD-NEXT-ALARM with VALUE=DATE or VALUE=DATE-TIME. Everything else with a parameter lands in default and is ignored.

That is much narrower than the format. Any property may be followed by semicolon-separated parameters, and their order and number are up to the program that writes the file. A start date with a TZID is entirely ordinary, and so is a summary with a LANGUAGE. Even DTSTART with VALUE=DATE-TIME, which spells out the default type, has no label here.

Take DTSTART;TZID=Europe/Tallinn:20240510T090000. Today the key is DTSTART;TZID=EUROPE/TALLINN, no label matches, and Start is never assigned. The event then probably counts as incomplete and is left out, with nothing to tell the user. With the name separated from its parameters the key is DTSTART, and Start becomes 10 May 2024 at 09:00.

The first-colon split has a second flaw. A parameter value in double quotes may itself contain a colon. For SUMMARY;ALTREP="cid:note":Dentist the present pattern yields the name SUMMARY;ALTREP="cid and the value note":Dentist. Simply cutting the name at its first semicolon would turn that from an ignored line into a wrong event name, so the quoting has to be respected as soon as parameters are accepted. Under the new split the name is SUMMARY and the value is Dentist.

The cheapest alternative is to add more case labels, but TZID values are open-ended and parameters can be combined, so no list of labels would ever be complete. Another is to extend the regular expression with an optional parameter group. That makes me depend on how RegexCaptures numbers and counts captures when a group is absent or repeated, and the present condition tests for exactly two captures. A pattern that copes with quotes and still accepts damaged lines is also hard to read.

I prefer a small private nested class, ContentLine, that holds the name, the parameters and the value of one line. Its splitting rests on one helper that finds a character outside double quotes, used once for the colon and again for the semicolons. The switch then works on the bare name, and the few places that care about a parameter can ask for it. Parameter names are looked up without regard to case, and surrounding quotes are trimmed from their values.

Error behaviour must not move. Today a line fails the pattern only if it has no colon or starts with one, and the comment above the condition says that such a line ends the whole load. Parse returns null in just those cases. The delicate one is an unbalanced quote, as in X-NOTE;P="a:b, where no colon lies outside quotes. The present pattern accepts that line and the switch ignores it, so Parse falls back to the first colon of any kind instead of turning a harmless line into a failed import.

Quotes in ordinary text are no danger, because the search runs from the left and stops at the first unquoted colon. SUMMARY:Read "A: B" is split after SUMMARY both now and afterwards, with the same value. Plain lines without parameters likewise keep their name and value.

X-WD-NEXT-ALARM needs more care because its parameter carries meaning: VALUE=DATE sets AllDay to true and VALUE=DATE-TIME sets it to false. The two labels collapse into one, and an explicit VALUE keeps deciding. That precedence matters for a line such as X-WD-NEXT-ALARM;VALUE=DATE:20240510T090000, which is an all-day event today despite its time part and has to remain one.

Once other parameters are accepted, a next alarm can arrive with no VALUE at all, for instance with only a TZID. Then I let the text decide: a value containing the separator T has a time and gives AllDay false, and 20240510 gives true. The same rule covers the bare property name, which today has no label and is ignored. Relying on the default of AllDay would be wrong for a value at nine in the morning, so the flag is always assigned together with NextOcc.

Time zones are accepted but not converted. A TZID time is taken as written, so 09:00 in Tallinn is stored as 09:00. For a reminder program the wall-clock time is a reasonable reading, and conversion would need a mapping from zone names to what the platform knows, which is a separate feature. Other parameters are equally passive: a text property marked with an encoding is stored as it stands, without decoding. I put the time zone rule in a comment by the start date so that nobody assumes otherwise.

There are consequences a caller can notice. Import returns a count, which the import form takes, and files with parameterised properties may now yield a higher one because more events are complete. A parameterised DESCRIPTION now fills Obs where it was ignored before. And a parameterised date whose value is malformed now reaches ParseExact and aborts the load, where earlier the line was passed over; that matches how unparameterised dates already behave.

The existing tests check import counts of 1, 0 and 2, and these should hold, since the spellings accepted today lead to the same assignments. New tests should pin down a start date with a TZID, a start date with VALUE=DATE-TIME, and a summary whose quoted parameter contains a colon, checking the name and the start as well as the count. EventList is public, so the parsed values can be inspected without going through the database.

For the next alarm I would test five shapes: VALUE=DATE, VALUE=DATE-TIME, TZID only with a time, the bare name with a date, and VALUE=DATE with a time part, which must stay all-day. Two more cases guard the error path: a line without any colon must still throw, and an unknown property with an unbalanced quote must still be ignored. The documentation of AllDay also has to change, because it currently describes the flag as depending on the VALUE suffix alone.

@@ -36,8 +36,8 @@
             public bool CalcAge { get; set; }        //X-WD-CALC-AGE
             public DateTime NextOcc { get; set; }    //X-WD-NEXT-ALARM
             /// <summary>
-            /// Which VALUE suffix the X-WD-NEXT-ALARM line carries sets this: DATE gives true,
-            /// DATE-TIME gives false.
+            /// The VALUE parameter of the X-WD-NEXT-ALARM line sets this: DATE gives true,
+            /// DATE-TIME gives false. Without it, a value that has no time part gives true.
             /// </summary>
             public bool AllDay { get; set; }         //X-WD-NEXT-ALARM
             public DateTime Created { get; set; }    //CREATED
@@ -83,6 +83,92 @@
         /// </summary>
         public List<EventData> EventList { get; } = new List<EventData>();
 
+        /// <summary>
+        /// One line of the file, split into property name, parameters and value:
+        /// "DTSTART;VALUE=DATE:20200101" gives name "DTSTART", parameter VALUE with "DATE" and
+        /// value "20200101".
+        /// </summary>
+        private sealed class ContentLine
+        {
+            /// <summary>
+            /// Upper-cased and without parameters.
+            /// </summary>
+            public string Name { get; }
+            public string Value { get; }
+
+            private readonly Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            private ContentLine(string head, string value)
+            {
+                int end = IndexOfUnquoted(head, ';', 0);
+                Name = ((end < 0) ? head : head.Substring(0, end)).ToUpper();
+                Value = value;
+
+                while (end >= 0)
+                {
+                    int start = end + 1;
+                    end = IndexOfUnquoted(head, ';', start);
+                    string parameter = (end < 0) ? head.Substring(start) : head.Substring(start, end - start);
+                    int sep = parameter.IndexOf('=');
+                    // A parameter without a name or an equals sign is ignored.
+                    if (sep > 0)
+                    {
+                        parameters[parameter.Substring(0, sep)] = parameter.Substring(sep + 1).Trim('"');
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a line that has no colon or nothing before it.
+            /// </summary>
+            public static ContentLine Parse(string s)
+            {
+                int colon = IndexOfUnquoted(s, ':', 0);
+                if (colon < 0)
+                {
+                    // An unbalanced quote hides the colons after it, so any colon will do.
+                    colon = s.IndexOf(':');
+                }
+                return (colon > 0) ? new ContentLine(s.Substring(0, colon), s.Substring(colon + 1)) : null;
+            }
+
+            /// <summary>
+            /// Tells whether the value is a date without time. An explicit VALUE parameter decides,
+            /// otherwise the "T" that separates date and time is looked for.
+            /// </summary>
+            public bool IsDateOnly()
+            {
+                string type;
+                if (parameters.TryGetValue("VALUE", out type))
+                {
+                    if (type.ToUpper() == "DATE") return true;
+                    if (type.ToUpper() == "DATE-TIME") return false;
+                }
+                return Value.IndexOf('T') < 0;
+            }
+
+            /// <summary>
+            /// Finds a character outside double quotes, because quoted parameter values may contain
+            /// colons and semicolons. Returns -1 if there is none.
+            /// </summary>
+            private static int IndexOfUnquoted(string s, char wanted, int start)
+            {
+                bool quoted = false;
+                for (int i = start; i < s.Length; i++)
+                {
+                    if (s[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    else if (s[i] == wanted && !quoted)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
         #region CONSTRUCTORS
         /// <summary>
         /// Passes -1 as the codepage to the other constructor.
@@ -103,10 +189,6 @@
         {
             using (StreamReader sr = new StreamReader(filePath, encoding))
             {
-                // The split is at the first colon, so parameters stay in the name:
-                // "DTSTART;VALUE=DATE:20200101" gives name "DTSTART;VALUE=DATE" and value
-                // "20200101". This is why the case labels include the parameter text.
-                RegexCaptures rxLine = new RegexCaptures("^([^:]+):(.*)$", RegexOptions.IgnoreCase);
                 // The rule must start with "FREQ=" and end with ";INTERVAL=n". Other RRULE shapes
                 // do not match and leave the constructor defaults.
                 RegexCaptures rxRule = new RegexCaptures("^FREQ=(.+);INTERVAL=(\\d+)$", RegexOptions.IgnoreCase);
@@ -145,56 +227,52 @@
                             continue;
                         }
 
-                        rxLine.Match(s);
+                        ContentLine line = ContentLine.Parse(s);
                         // Inside an event, a non-blank line that does not split into name and
                         // value throws and ends the whole load.
-                        if (rxLine.IsMatched && rxLine.NrOfCaptures == 2)
-                        {
-                            // Upper-casing makes property names case-insensitive. Unknown
-                            // properties such as UID fall to default and are ignored.
-                            switch (rxLine[0].ToUpper())
+                        if (line != null)
+                        {
+                            // The name is upper-cased and free of parameters, so the labels match
+                            // in any letter case and with any parameters. Unknown properties such
+                            // as UID fall to default and are ignored.
+                            switch (line.Name)
                             {
                                 case "SUMMARY": //The event name.
-                                    eventData.Name = rxLine[1];
-                                    break;
-
-                                case "DTSTART":
-                                case "DTSTART;VALUE=DATE": //The start date for the event.
+                                    eventData.Name = line.Value;
+                                    break;
+
+                                case "DTSTART": //The start date for the event.
                                     // ParseExact throws FormatException for a value that fits none
-                                    // of dtFormats, which aborts the load.
-                                    eventData.Start = DateTime.ParseExact(rxLine[1], dtFormats, null, DateTimeStyles.AllowWhiteSpaces);
+                                    // of dtFormats, which aborts the load. A TZID parameter is
+                                    // accepted, but the time is taken as written.
+                                    eventData.Start = DateTime.ParseExact(line.Value, dtFormats, null, DateTimeStyles.AllowWhiteSpaces);
                                     break;
 
                                 case "CATEGORIES":  //The event type.
-                                    eventData.EventType = rxLine[1];
+                                    eventData.EventType = line.Value;
                                     break;
 
                                 case "X-WD-CALC-AGE":   //Program specific boolean field for enabling calculation of age of person an event is associated with.
                                     // Any value other than "true", in any letter case, gives
                                     // false.
-                                    eventData.CalcAge = (rxLine[1].ToUpper() == "TRUE");
-                                    break;
-
-                                case "X-WD-NEXT-ALARM;VALUE=DATE":  //The date of the occurrence of the next alarm.
-                                    eventData.NextOcc = DateTime.ParseExact(rxLine[1], dtFormats, null, DateTimeStyles.AllowWhiteSpaces);
-                                    eventData.AllDay = true;
-                                    break;
-
-                                case "X-WD-NEXT-ALARM;VALUE=DATE-TIME":  //The date and time of the occurrence of the next alarm.
-                                    eventData.NextOcc = DateTime.ParseExact(rxLine[1], dtFormats, null, DateTimeStyles.AllowWhiteSpaces);
-                                    eventData.AllDay = false;
+                                    eventData.CalcAge = (line.Value.ToUpper() == "TRUE");
+                                    break;
+
+                                case "X-WD-NEXT-ALARM":  //The date, or date and time, of the occurrence of the next alarm.
+                                    eventData.NextOcc = DateTime.ParseExact(line.Value, dtFormats, null, DateTimeStyles.AllowWhiteSpaces);
+                                    eventData.AllDay = line.IsDateOnly();
                                     break;
 
                                 case "CREATED": //The date with time to indicate when this event record was created.
-                                    eventData.Created = DateTime.ParseExact(rxLine[1], dtFormats, null, DateTimeStyles.AllowWhiteSpaces);
+                                    eventData.Created = DateTime.ParseExact(line.Value, dtFormats, null, DateTimeStyles.AllowWhiteSpaces);
                                     break;
 
                                 case "LAST-MODIFIED":   //The date with time to indicate when this event record was modified.
-                                    eventData.Changed = DateTime.ParseExact(rxLine[1], dtFormats, null, DateTimeStyles.AllowWhiteSpaces);
+                                    eventData.Changed = DateTime.ParseExact(line.Value, dtFormats, null, DateTimeStyles.AllowWhiteSpaces);
                                     break;
 
                                 case "RRULE":   //The recurrent rule to specify how often this event is supposed to reoccur.
-                                    rxRule.Match(rxLine[1]);
+                                    rxRule.Match(line.Value);
                                     int interval;
                                     if (rxRule.IsMatched && int.TryParse(rxRule[1], out interval))
                                     {
@@ -206,7 +284,7 @@
                                     break;
 
                                 case "DESCRIPTION": //The descriptive comment.
-                                    eventData.Obs = rxLine[1];
+                                    eventData.Obs = line.Value;
                                     break;
 
                                 default:
